Clicking a node of a WPF tree goes wrong when that node is scrolled out of sight. The proxy finds the node along the recorded path and expands the levels on the way, but it never scrolls. The click is then aimed at a header that lies outside the visible part of the tree, and it misses or hits something else. This happens easily in long trees, or in trees where expanding a level pushes the target below the bottom edge.

Before the tree proxy computes where to click, it should scroll the tree so the target node's header is visible, as a user would. The same applies to each level it opens on the way.

FindSubitem resolves a path in three steps. FindNode walks the path one level at a time, expanding each collapsed intermediate node and calling UpdateLayout on it. FindSubitem then puts the found TreeViewItem into a WpfSubitemInfo, and the clickable rectangle comes from GetClickableRect(node). Nothing in this chain checks that the rectangle lies inside the visible part of the TreeView, and nothing scrolls. A node sitting below the viewport still has a layout position, so GetClickableRect probably returns a perfectly good rectangle. It simply points at a spot the user cannot see, and a synthetic click sent there lands on whatever covers it, or on nothing.

The expanding in FindNode makes this worse. Take a path of Text "Root" and Text "Leaf" where "Root" is collapsed when the step is replayed. FindNode sets Root.IsExpanded to true, the children appear below Root, and "Leaf" may now lie under the bottom edge of the tree. Today FindSubitem hands back Leaf's rectangle as it is and the click misses. With the change, the tree first scrolls until Leaf's header is visible, and only then is the rectangle measured. The rectangle then lies inside the viewport and the click reaches the header.

I want one private helper that scrolls a single node's header into view, called from two places. The first is FindSubitem, right after FindNode and before GetClickableRect, so the rectangle reflects the scrolled position. The second is FindNode, for each intermediate node before its children are looked up. Scrolling the intermediate nodes matters because of virtualization. If the tree uses a virtualizing panel, children far outside the viewport probably have no containers yet, and GetItemContainers or GetItemContainerAtIndex may then not find them. Bringing the parent into view before expanding and searching it puts its children near the visible area, where they get laid out. Whether those helpers rely on generated containers still has to be checked, but scrolling does no harm either way.

The helper should not just call BringIntoView on the TreeViewItem. A TreeViewItem's bounds include its whole expanded subtree. For an expanded node with many children that is taller than the viewport, and the ScrollViewer then has no single position that shows all of it. The header can end up out of sight again. The header is what gets clicked, so the helper looks up the template part PART_Header through node.Template.FindName and brings that element into view. It calls ApplyTemplate first, because a container that was just generated may not have its template applied yet. If a custom template has no PART_Header, the helper falls back to the node itself, which is still better than not scrolling.

BringIntoView only raises a request. The ScrollViewer inside the TreeView handles it as part of layout, so the offset has not changed when the call returns. That is why the helper calls UpdateLayout on the TreeView itself, not just on the node. After that, the header has its new position when GetClickableRect measures it. The cast to TreeView matches what FindNode already does with theTestObject.

I considered doing the scrolling in SetState as well. Expanding or collapsing happens by setting IsExpanded, which does not depend on the node being visible, so there is no reason to scroll the tree around for setState. SetState still gets the intermediate scrolling through FindNode. That only affects how the tree looks after the step, not which node is changed. The restructured condition in FindNode keeps the old behaviour for collapsed nodes: they are still expanded and their layout updated. The new part is that every intermediate node, expanded or not, is brought into view first.

Other results stay the same. FindNode still throws SubitemNotFoundException in the same cases. FindChildNode is untouched. FindSubitem still delegates Location subitems to the base class. What a caller notices is that the tree may scroll while a click is replayed. That is the intended effect, and the class comment and FindSubitem's summary should say so.

The helper needs FrameworkElement, which lives in System.Windows, while the file only imports System.Windows.Controls. So the imports gain System.Windows. The imported System and System.Windows.Controls namespaces already contain Action and Image types. The file already qualifies MelleVan.Ft.Script.Action and MelleVan.Ft.Script.Image everywhere it uses them, so the new import creates no ambiguity.

A test should use a TreeView with a fixed small height and enough nodes that the target starts well below the viewport. It should then check that after FindSubitem the header's rectangle lies within the TreeView's visible bounds, and that a replayed click selects that node. A second case should expand an intermediate level whose subtree is taller than the viewport and then click a node inside it. That pins down that the header, not the whole item, is what gets scrolled to. A third case should use a top-level node that is already visible and confirm that nothing scrolls. BringIntoView with minimal scrolling leaves a visible element where it is, so existing recordings against short trees replay exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Windows;
 using System.Windows.Controls;
 using MelleVan.Ft.Domain;
 using MelleVan.Ft.Script;
@@ -11,7 +12,9 @@
 	/// collapse of it, against the TreeView: click(path) and setState(Action, path), where the path
 	/// names the node from the top level down, one Text, Image or Index per level (a List, or the
 	/// bare subitem for a top-level node). This proxy finds that node; the levels on the way are
-	/// expanded, as they were when the step was recorded.
+	/// expanded, as they were when the step was recorded. Before a click, the tree is scrolled so
+	/// that the node's header is visible, as a user would scroll to it; each level on the way is
+	/// brought into view before its children are searched.
 	/// </summary>
 	[ThreadingModel(ThreadingModel.InReqThr)]
 	public class TreeViewProxy : ItemsControlProxy
@@ -26,7 +29,7 @@
 			return "Tree";
 		}
 
-		/// <summary>The node named by a path: its header's clickable part.</summary>
+		/// <summary>The node named by a path: its header's clickable part, once the header is scrolled into view.</summary>
 		protected override WpfSubitemInfo FindSubitem(Subitem subitem)
 		{
 			if (subitem is Location)
@@ -34,6 +37,7 @@
 				return base.FindSubitem(subitem);
 			}
 			TreeViewItem node = FindNode(subitem);
+			BringNodeIntoView(node);
 			WpfSubitemInfo info = new WpfSubitemInfo();
 			info.SetUIElement(node);
 			info.SetSubitemUIElement(node);
@@ -66,10 +70,15 @@
 			TreeViewItem node = null;
 			foreach (Subitem level in path)
 			{
-				if (node != null && !node.IsExpanded)
+				if (node != null)
 				{
-					node.IsExpanded = true;
-					node.UpdateLayout();
+					// Children far outside the view may not be laid out yet; bring their parent in first.
+					BringNodeIntoView(node);
+					if (!node.IsExpanded)
+					{
+						node.IsExpanded = true;
+						node.UpdateLayout();
+					}
 				}
 				node = FindChildNode(parent, level);
 				if (node == null)
@@ -83,6 +92,27 @@
 				throw new SubitemNotFoundException(subitem);
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Scrolls the tree so that the node's header is visible. Only the header is brought into
+		/// view, not the whole node: an expanded node with many children can be taller than the
+		/// view, and scrolling to it as a whole may leave its header out of sight.
+		/// </summary>
+		private void BringNodeIntoView(TreeViewItem node)
+		{
+			node.ApplyTemplate();
+			FrameworkElement header = node.Template == null ? null : node.Template.FindName("PART_Header", node) as FrameworkElement;
+			if (header != null)
+			{
+				header.BringIntoView();
+			}
+			else
+			{
+				node.BringIntoView();
+			}
+			// The tree's ScrollViewer carries out the request during layout.
+			((TreeView)theTestObject).UpdateLayout();
 		}
 
 		/// <summary>The child node at an Index, or the n-th (the subitem's index) whose header shows the Text or Image.</summary>
